When one listed ad video keeps failing to download, for example because it is missing on the server, the cache retries it every 30 seconds forever. Because downloads run one at a time in list order, every video listed after it never gets downloaded in that session, even though those files may be fine. A failing video should be given up after a limited number of failed attempts so the cache moves on to the rest of the list. The limit should be adjustable per component, with zero or less keeping today's endless retry, and a new list passed to Init should start fresh.

Today the cache fetches videos strictly one after another. DownloadAllNotCachedVideos walks the settings list and starts a coroutine for the first entry whose file is not in DIR, then breaks. When DownloadVideo finishes, successfully or not, it calls DownloadAllNotCachedVideos again, and that call starts the next download. On failure it deletes the temp file and waits 30 real-time seconds first. The comment there says so directly: the failed video is still missing, so the next call picks it again.

That is fine for a brief network drop, but not for a video that can never be fetched. A typo in video_name or a file that was never uploaded gives an HTTP error on every request. The loop never gets past that entry, so every video listed after it stays uncached for the whole session. The manager then keeps getting null from GetLocalVideoUri for those later ads, and if nothing was cached before, HasAvailableVideos stays false. One bad entry at the top of the list effectively turns video ads off.

What I want is a per-video limit on failed attempts, kept in memory for the session. Once a video reaches the limit, DownloadAllNotCachedVideos skips it the same way it already skips names that escape the cache folder, and the chain moves on to the next missing video. I make the limit a public int field, maxDownloadAttempts, defaulting to 3. A public field on a MonoBehaviour can be set in the inspector or by whoever adds the component. Callers that add it with Add<VideoAdCache>() and call Init, GetLocalVideoUri and HasAvailableVideos keep the same signatures. A value of zero or less means no limit, which keeps today's behaviour exactly for anyone who wants endless retries.

The counts live in a private Dictionary<string, int> keyed by video name. System.Collections.Generic is already imported, so nothing new is needed. Two small private helpers keep the call sites short. RegisterFailedAttempt reads the current count with TryGetValue and stores it plus one. HasReachedAttemptLimit returns false when the limit is zero or less, and otherwise returns true only when a count exists and is at least maxDownloadAttempts.

I considered simply moving a failed video to the end of the order instead of counting. That would still spend a request every 30 seconds on a name that will never work. It would also make the order depend on past failures instead of the settings list. A count with a cut-off is easier to reason about, and it leaves the settings order in charge of which video comes next.

Init is the natural place to reset. It receives a possibly new list, so a video given up under the old list deserves fresh attempts. I clear the dictionary right after the settings and callback are stored, before RemoveOutdatedVideos and the first DownloadAllNotCachedVideos run. On success I remove the name from the dictionary after the temp file is copied into DIR and deleted. In practice a cached file is not revisited within a session, but this keeps the dictionary holding only videos that are still failing.

In DownloadAllNotCachedVideos I put the new check after the IsInsideDirectory check. That order matters. IsInsideDirectory already rejects null or empty names, so the dictionary lookup never sees a null key, which would throw from TryGetValue. In DownloadVideo the failure branch registers the attempt before the wait. If that attempt reaches the limit, it logs a warning naming the video and the number of failed attempts, using Debug.LogWarning next to the existing Debug.LogError.

I keep the 30-second pause even when the video has just been given up. If the device is offline, every video fails in turn. Without the pause, the cache would fire a request for the next video immediately after giving up on the previous one. With it, requests stay at most one per 30 seconds, as now. The comment above the pause says the failed video is always retried first, which stops being true. I reword it to say so only while the video is under its limit, and to say the pause also spaces out the move to the next video. The summary comment on DownloadAllNotCachedVideos also gets the extra condition: the first listed video not in DIR that has not used up its attempts.

Take settings listing a.mp4, whose URL returns 404, and then b.mp4, which is fine. With the present lines, a.mp4 is requested, fails, the coroutine waits 30 seconds, and a.mp4 is requested again, indefinitely; b.mp4 is never requested. With the new lines and the default limit of 3, a.mp4 fails three times with a 30-second pause after each. After the third failure the warning is logged, and the pause still runs. The following DownloadAllNotCachedVideos call skips a.mp4 and starts b.mp4, which then lands in DIR and triggers newVideoDownloadedCallback. With maxDownloadAttempts set to 0 in the same scenario, HasReachedAttemptLimit always returns false and the run is identical to today's.

Edge cases. A video whose name escapes the folder still yields break before any attempt and is never counted, so it cannot reach the limit. It is still skipped earlier in the loop, as now. A video that fails twice and then succeeds is cached and its count is dropped. If every listed video reaches the limit, DownloadAllNotCachedVideos finds nothing to start and the chain stops quietly until the next Init. That is the intended give-up, and HasAvailableVideos keeps reporting whatever is already in DIR. Changing maxDownloadAttempts at runtime takes effect on the next check because the field is read each time. Raising it revives given-up videos only when something calls DownloadAllNotCachedVideos again. If the chain has already stopped, nothing will until Init runs again.

Nothing outside this class needs to change. The manager probably calls Init once with the remote list and relies on OnNewVideoDownloaded, and neither depends on the retry policy. The stored cache layout, the request URL and the temp-then-copy scheme stay as they are.

A test should pin down four things. With a first entry that always fails, exactly maxDownloadAttempts requests go to it before the second entry is requested. A limit of zero never moves past the failing entry. A second Init call lets a previously abandoned video be requested again. A success after earlier failures leaves that video cached and triggers the callback once.

@@ -21,11 +21,24 @@
         private List<VideoAdSetting> settings;
         private Action newVideoDownloadedCallback;
         
+        /// <summary>
+        /// How many failed requests a single video may have before it is skipped for the rest of
+        /// this session, so one broken video does not hold back the videos listed after it.
+        /// Zero or less means no limit, and a failed video is retried forever.
+        /// </summary>
+        public int maxDownloadAttempts = 3;
+        
+        // Failed request count per video name. Cleared by Init, entry dropped after a success.
+        private readonly Dictionary<string, int> failedAttempts = new Dictionary<string, int>();
+        
         public void Init(List<VideoAdSetting> settings, Action newVideoDownloadedCallback)
         {
             this.settings = settings;
             this.newVideoDownloadedCallback = newVideoDownloadedCallback;
             
+            // A new list gets a fresh set of attempts for every video.
+            failedAttempts.Clear();
+            
             if (!Directory.Exists(GetPath(TMP_DIR)))
             {
                 Directory.CreateDirectory(GetPath(TMP_DIR));
@@ -46,8 +59,9 @@
         }
 
         /// <summary>
-        /// Starts at most one download, for the first listed video not yet in DIR. DownloadVideo
-        /// calls back here when it ends, so videos are fetched one after another in settings order.
+        /// Starts at most one download, for the first listed video that is not yet in DIR and has
+        /// not used up its maxDownloadAttempts. DownloadVideo calls back here when it ends, so
+        /// videos are fetched one after another in settings order.
         /// </summary>
         public void DownloadAllNotCachedVideos()
         {
@@ -55,6 +69,12 @@
             {
                 // Names that resolve outside the cache folder, such as "../x", are skipped.
                 if (!IsInsideDirectory(DIR, settings[i].video_name))
+                {
+                    continue;
+                }
+
+                // Videos that failed too often in this session are left out so later ones get a turn.
+                if (HasReachedAttemptLimit(settings[i].video_name))
                 {
                     continue;
                 }
@@ -108,14 +128,22 @@
                 Debug.LogError(uwr.error);
 
                 File.Delete(tmpPath);
-                // The failed video is still missing, so the call below retries it first. This
-                // pause makes that retry happen at most every 30 real-time seconds.
+                RegisterFailedAttempt(videoName);
+                if (HasReachedAttemptLimit(videoName))
+                {
+                    Debug.LogWarning("Giving up on video " + videoName + " after " + failedAttempts[videoName] + " failed attempts");
+                }
+
+                // Unless it has reached its limit, the failed video is still missing, so the call
+                // below retries it first. This pause makes that retry happen at most every 30
+                // real-time seconds, and also spaces out the move to the next video after giving up.
                 yield return new WaitForSecondsRealtime(30);
             } else {
                 Debug.Log("File successfully downloaded and saved to " + tmpPath);
 
                 File.Copy(tmpPath, GetPath(DIR,videoName));
                 File.Delete(tmpPath);
+                failedAttempts.Remove(videoName);
 
                 newVideoDownloadedCallback();
             }
@@ -127,6 +155,28 @@
         private bool IsFileExist(string path)
         {
             return File.Exists(path);
+        }
+
+        /// <summary>
+        /// True once the video has failed maxDownloadAttempts times since the last Init. Always
+        /// false when maxDownloadAttempts is zero or less.
+        /// </summary>
+        private bool HasReachedAttemptLimit(string videoName)
+        {
+            if (maxDownloadAttempts <= 0)
+            {
+                return false;
+            }
+
+            int attempts;
+            return failedAttempts.TryGetValue(videoName, out attempts) && attempts >= maxDownloadAttempts;
+        }
+
+        private void RegisterFailedAttempt(string videoName)
+        {
+            int attempts;
+            failedAttempts.TryGetValue(videoName, out attempts);
+            failedAttempts[videoName] = attempts + 1;
         }
 
         /// <summary>
